Stopping the stroke render thread can crash the application. When the thread is waiting for the stroke lock, for example while a frame is being drawn, the interrupt sent on shutdown raises an exception that nothing in the thread catches. Clearing resources or disposing the effect at that moment must end the thread cleanly instead of bringing the process down.

RenderThreadFunc loops until _interruptThread is set. To stop it, ThreadStop sets that flag, calls Interrupt on the thread and then joins it. An interrupt only raises ThreadInterruptedException when the target thread is blocked or later blocks. The loop expects this around Sleep(33) and around the work inside its try blocks, and breaks out in each of those catches. Two calls to digInk.LockStart() are outside any such protection, though. The first comes at the top of each pass, just before the try that reads the stroke data. The second sits inside the catch (Exception e) handler that records a failure from _makeFrameBitmap. LockStart is Monitor.Enter on _lockObject. When that lock is held elsewhere, for instance by OnDraw, which keeps it for both draw passes, the thread waits in Monitor.Enter. An Interrupt arriving then throws ThreadInterruptedException out of Monitor.Enter, and no try on this thread encloses that call.

In the first place the exception leaves RenderThreadFunc altogether. In the second it is thrown from inside a catch handler, so the surrounding try cannot catch it either. In both cases it ends as an unhandled exception on a background thread, which terminates the process. Here is a concrete case. OnDraw on the drawing thread holds _lockObject, the render thread has just woken from its 33 ms sleep and is waiting in LockStart, and the host calls OnClearInstanceResource, which reaches ThreadStop. Today the interrupt kills the application. After the fix, the render thread catches the interrupt, breaks out of the loop, Join returns and cleanup goes on.

I want to keep ThreadStop unchanged and keep using Interrupt, because Interrupt is what cuts the 33 ms sleep short. The better approach is to treat an interrupted lock wait the same way the loop already treats an interrupted sleep. Each unguarded LockStart gets its own try that catches ThreadInterruptedException and breaks. That try must not be merged with the existing try/finally. Monitor.Enter throws before it takes the lock, so a merged finally would call LockEnd on a lock this thread does not own and raise SynchronizationLockException. The existing try/finally is entered only after LockStart has returned, so its LockEnd stays correct. A break is allowed inside a catch block, so the second place can leave the loop directly from within the outer handler. When that happens the pending exception e is not stored. That is acceptable, because the thread is being stopped and ThreadStop clears _threadException right after Join anyway.

The LockStart calls inside _makeFrameBitmap already run within the loop's second try, whose catch (ThreadInterruptedException) breaks. They need no change. The comment above the loop says only an interrupt during the sleep breaks it. That is already incomplete, and it will be wrong once the lock waits are covered too, so it needs to mention them.

A test should hold _lockObject on one thread while the render thread is started and a schedule is set, wait until the render thread is blocked, and then call ThreadStop. The test should check that Join returns, that the render thread ends without an unhandled exception, and that _StrokeRenderThread is null afterwards. A second case should have _makeFrameBitmap throw while the lock is held elsewhere and check the same outcome.

@@ -185,12 +185,18 @@
 				return;
 
 			// Polls about every 33 ms until ThreadStop sets _interruptThread; an interrupt during
-			// the sleep also breaks the loop.
+			// the sleep or while waiting for _lockObject also breaks the loop.
 			while (!digInk._interruptThread) {
 				bool newStroke = false;
 
 				// ロックオブジェクトでガードしてストロークのデータを読み込む
-				digInk.LockStart();
+				// Monitor.Enter throws before taking the lock when interrupted, so this wait has
+				// its own try and the finally below only runs once the lock is held.
+				try {
+					digInk.LockStart();
+				} catch (ThreadInterruptedException) {
+					break;
+				}
 				try {
 					// The schedule stays null until onPreDraw has supplied one, so the thread
 					// idles until the first frame is scheduled.
@@ -222,7 +228,13 @@
 					break;
 				} catch (Exception e) {
 					Debug.DebugAssert(false);
-					digInk.LockStart();
+					// An interrupt while waiting here means the thread is being stopped, and
+					// ThreadStop clears _threadException anyway.
+					try {
+						digInk.LockStart();
+					} catch (ThreadInterruptedException) {
+						break;
+					}
 					try {
 						digInk._threadException = e;
 					} finally {
